PLOT_RANGEMARKERS makes a script choose between two extremes: pass only the top and bottom series and get a gray, unfilled marker, or spell out the line width before any colour is accepted. There is no way to change just the width, just the line colour, or the line and fill colours together. Script authors have to invent a width merely to recolour the markers. Let scripts give any one of those three on its own after the two series. Whatever is left out should look as it does in the two-series form, and existing calls must keep their meaning.

The two-series constructor builds a PlotConfig of type RangeMarkers, clears its colours, then puts a gray ColorValue in the line slot and ColorValue.Empty in the fill slot. It never touches LineWeight, so the markers are drawn with whatever weight PlotConfig starts with. The next step up asks for linewidth and linecolor together, and the one after that for linewidth, linecolor and fillcolor. Nothing sits between these forms, so width and line colour are tied to each other although the config holds them as independent settings.

The cost falls on the script author. Someone who likes the default thickness but wants red markers must find a number for the width that happens to match the default, and that number then stays frozen in the script. Someone who only wants a thicker marker must restate gray. Both are choices the plot already makes by itself in the two-series form, so the gap is in the signatures and not in the config.

I want three more constructors: the two series plus a width, the two series plus a line colour, and the two series plus a line and a fill colour. Each sets only what it receives and leaves the rest alone. For the weight, that means not assigning LineWeight at all, exactly as the two-series constructor does. I prefer that to writing a literal default here, because a number copied into this class could drift from the one PlotConfig uses, and I have no reason to duplicate it.

The line colour is different, because this class supplies gray itself instead of leaving it to PlotConfig. With the width-only form there would be two places that say gray, so I move the choice into one static field, DefaultLineColor, and build a fresh ColorValue from it in both constructors. The field holds a plain Color and not a ColorValue, so no value object ends up shared between two plots. The two-series form still yields gray and an empty fill.

The two-slot rule matters most for correctness. Children reads mPlotConfig.Colors[0] and mPlotConfig.Colors[1] with fixed indexes, so a constructor that leaves only one colour would make that property fail when it is read. The width-only and colour-only forms therefore both put ColorValue.Empty in the second slot, and the form with a fill puts fillcolor there. Children also reads LineWeight and LineStyle; in the new forms these are untouched in the same way as in the two-series form, apart from the weight in the width-only one, so it meets no state it does not already meet.

I considered a form that takes a line style without a width, since that looks like the natural fourth combination. I leave it out. A style argument is typed as a general ValueRef elsewhere in this class, and colours are stored in a ValueRef array by Children, so a colour would also fit a style parameter. A four-argument call with two colours could then match more than one constructor. The three forms I add differ by a NumValueRef or a ColorValueRef in the third position, which keeps them apart by type.

Take a script that passes a high series, a low series and red. Today no constructor takes three arguments, so the call has nothing to bind to. Afterwards it reaches the colour-only form, and the colours are red followed by ColorValue.Empty, with the weight left at PlotConfig's own value. If the third argument is the number 3 instead, the width-only form applies: LineWeight becomes that value and the colours are gray followed by ColorValue.Empty.

Now take the two series with red and yellow. The present four-argument form wants a NumValueRef third, and red is a colour, so it does not fit. With the new form the colours are red then yellow and the weight is untouched. The two series with 2 and red still go to the existing constructor, giving LineWeight 2 and the colours red and ColorValue.Empty, because the number does not fit a ColorValueRef parameter.

That last point leans on how the script engine selects a constructor. The class carries the ScriptingFunction attribute, so the engine probably finds constructors by reflection and matches argument types. It still has to be checked that it never converts a plain number to a colour while matching; if it did, a width followed by a colour could fit two forms. The existing signatures are unchanged and keep their order relative to one another, which is the safest arrangement if the order counts.

A test should build each of the three forms and assert that Colors holds exactly two entries in line-then-fill order, that reading Children succeeds, and that LineWeight equals that of the two-series form whenever no width is given. It should also resolve a width followed by a colour from script text and confirm that the width still lands in LineWeight. The descriptive comments need to mention the optional width and colours, so that the next person adding an overload keeps the same rule about what is left out.

@@ -3,6 +3,8 @@
  * PlotConfig of type RangeMarkers. Every constructor leaves exactly two colours, line then fill.
  * ColorValue.Empty goes in the fill slot when the script gives no fill colour, which keeps
  * Children's fixed Colors[1] read in range. Overloads with a style take it before the line colour.
+ * A script may give the width alone, the line colour alone, or the line and fill colours without a
+ * width. A width left out stays as PlotConfig sets it, a line colour left out is DefaultLineColor.
  * GetNumValue and GetAggregation use the top series, while ValRefs returns both.
  */
 using System.Drawing;
@@ -16,14 +18,31 @@
         NumValueRef mBottVal;
         PlotConfig mPlotConfig;
 
+        // Line colour of every overload that takes none.
+        static readonly Color DefaultLineColor = Color.Gray;
+
         public PLOT_RANGEMARKERS(NumValueRef topvalue, NumValueRef bottvalue)
         {
             mTopVal = topvalue;
             mBottVal = bottvalue;
             mPlotConfig = new PlotConfig(ChartPlotType.RangeMarkers);
             mPlotConfig.Colors.Clear();
-            // A gray line and ColorValue.Empty as fill when only the two series are given.
-            mPlotConfig.Colors.Add(new ColorValue(Color.Gray));
+            // The default line and ColorValue.Empty as fill when only the two series are given.
+            mPlotConfig.Colors.Add(new ColorValue(DefaultLineColor));
+            mPlotConfig.Colors.Add(ColorValue.Empty);
+        }
+
+        /// <summary>
+        /// Sets the line width only; the colours are those of the overload with just the two series.
+        /// </summary>
+        public PLOT_RANGEMARKERS(NumValueRef topvalue, NumValueRef bottvalue, NumValueRef linewidth)
+        {
+            mTopVal = topvalue;
+            mBottVal = bottvalue;
+            mPlotConfig = new PlotConfig(ChartPlotType.RangeMarkers);
+            mPlotConfig.LineWeight = linewidth;
+            mPlotConfig.Colors.Clear();
+            mPlotConfig.Colors.Add(new ColorValue(DefaultLineColor));
             mPlotConfig.Colors.Add(ColorValue.Empty);
         }
 
@@ -37,6 +56,32 @@
             mPlotConfig.Colors.Add(linecolor);
             // No fill argument here, so ColorValue.Empty keeps the second slot filled.
             mPlotConfig.Colors.Add(ColorValue.Empty);
+        }
+
+        /// <summary>
+        /// Sets the line colour only; the width stays as PlotConfig sets it and there is no fill.
+        /// </summary>
+        public PLOT_RANGEMARKERS(NumValueRef topvalue, NumValueRef bottvalue, ColorValueRef linecolor)
+        {
+            mTopVal = topvalue;
+            mBottVal = bottvalue;
+            mPlotConfig = new PlotConfig(ChartPlotType.RangeMarkers);
+            mPlotConfig.Colors.Clear();
+            mPlotConfig.Colors.Add(linecolor);
+            mPlotConfig.Colors.Add(ColorValue.Empty);
+        }
+
+        /// <summary>
+        /// Sets the line and fill colours; the width stays as PlotConfig sets it.
+        /// </summary>
+        public PLOT_RANGEMARKERS(NumValueRef topvalue, NumValueRef bottvalue, ColorValueRef linecolor, ColorValueRef fillcolor)
+        {
+            mTopVal = topvalue;
+            mBottVal = bottvalue;
+            mPlotConfig = new PlotConfig(ChartPlotType.RangeMarkers);
+            mPlotConfig.Colors.Clear();
+            mPlotConfig.Colors.Add(linecolor);
+            mPlotConfig.Colors.Add(fillcolor);
         }
 
         public PLOT_RANGEMARKERS(NumValueRef topvalue, NumValueRef bottvalue, NumValueRef linewidth, ColorValueRef linecolor, ColorValueRef fillcolor)
@@ -82,6 +127,7 @@
 
         /// <summary>
         /// Returns the top and bottom series, then weight, style and the line and fill colours.
+        /// Weight and style are as PlotConfig sets them when the constructor takes none.
         /// </summary>
         public override ValueRef[] Children { get { return new ValueRef[] { mTopVal, mBottVal, mPlotConfig.LineWeight, mPlotConfig.LineStyle, mPlotConfig.Colors[0], mPlotConfig.Colors[1] }; } }
         public PlotConfig PlotConfig { get { return mPlotConfig; } }
